When deleting the selected rows would take a rows collection below its band's minimum row count, the grid refuses and raises its Error event, but the error data carries no row. With a selection spread over several parents, a handler can only repeat the message; it cannot tell which collection is too short or point the user to it. The error data should carry the selected row at which the minimum is first broken, going through the selection in list order. When a delete is refused, the message text, and the existing yes/no check must stay as they are.

InternalDeleteRowsHelper asks MinRowsConstraintWillBeViolatedIfTheseRowsAreDeleted whether the selection may go, and on true it calls RaiseMinRowsViolatedError with null for the row and returns. So the grid refuses correctly, but the error it reports says only what the minimum is. Nothing in it ties the refusal to any of the rows the user selected.

The information is lost at a narrow point. The check walks the rows one at a time and stops at the first one that takes its collection below the minimum, so at that moment it holds precisely the row a handler would want. It then collapses that into a bool. The reporting side is already prepared, because RaiseMinRowsViolatedError has a rowOptional parameter. The two ends just aren't connected.

This matters most when the selection covers child rows of more than one parent. The minimum is applied to each top-level rows collection separately, so one parent may have plenty of rows while another is the reason for the refusal. Given the row, a handler can probably reach the parent from it and highlight or scroll to the right place. Given null, it has to redo the counting itself.

I move the walk into a method that returns the row, or null when the minimum holds, and keep the bool method as a thin wrapper that compares the result with null. The bool method is internal, so other files probably call it, and its name, parameters and answers stay the same for them. An out parameter on an overload would also work, but a row and a flag would then say the same thing twice. Null is safe as the "no violation" answer because null entries in the list are ignored by the walk and can never be the row returned.

Another route is to work out the row in InternalDeleteRowsHelper after the check has returned true. That would need a second count following the same grouping rules, and the two could drift apart. Passing the first selected row would be cheaper still, but wrong in the multi-parent case, where the first row may belong to a collection that has no problem at all.

Take a collection of 5 rows with a minimum of 3 and four of its rows selected. Today the third row leaves 2, which is less than 3, so the check returns true and the error goes out with a null row. With the new code the walk stops at the same third row, returns it, and the error carries that row along with the minimum of 3. Nothing is deleted in either case, since the helper returns right after raising the error.

With two parents the gain is clearer. Suppose the first has 5 child rows and the second has 3, the minimum is 3, and one row is selected under each, the first parent's row coming first in the list. The first collection drops to 4 and passes; the second drops to 2 and fails. The handler gets null now and will get the second parent's row. If only the first parent's row is selected, the present check gives false and the new method gives null, so the delete carries on past this point as before.

Which row to name deserves a definite rule, because in the first example any three of the four would break the limit. I use the first row in list order at which the count falls short, since that is where the walk already stops, and I state it in the comments. It marks the collection at fault, not a row that is somehow worse than the others. A collection met in two separate runs is still counted afresh each time, as the present summary says; changing that would alter which deletes are refused, which is a different matter. A minimum of -1 still never triggers.

One difference is visible to callers: an Error handler that today sees no row for this case will see one. That is the purpose, and the parameter's name suggests a row was always meant to be possible there. The message is still built from the same minimum, because I pass minRowsForBand through untouched. The delete command goes through DeleteSelectedRows and needs no change. The summaries on the helper and on the error method should mention the row, so the contract is written down where someone would look for it.

A test should pin down the row itself as well as the refusal. For the 5-row case it should expect the third selected row in list order, and for the two-parent case the row under the short parent. It should also confirm that a selection leaving exactly 3 of 5 rows gives null, that a minimum of -1 gives null, and that the bool method agrees with the row-returning one on each of those inputs. At grid level, one check that the Error event carries the row while the collection keeps all its rows would cover the connection between the two.

@@ -1167,6 +1167,11 @@
 			this.InternalDeleteRowsHelper( rows, displayPrompt );
 		}
 
+		/// <summary>
+		/// Reports through the grid's Error event that a delete was refused because it would break
+		/// the band's minimum row count. rowOptional is handed on in the error data, so a handler
+		/// can tell which rows collection is affected; pass null when no single row can be named.
+		/// </summary>
 		internal void RaiseMinRowsViolatedError( UltraGridRow rowOptional, int minRowsForBand )
 		{
 			UltraGrid ultraGrid = this.Grid as UltraGrid;
@@ -1189,7 +1194,8 @@
 		/// Validates, announces, optionally confirms and then deletes the given rows, reporting
 		/// failures per row rather than stopping. Nothing is deleted when the minimum row count
 		/// would be broken, when BeforeRowsDeleted is cancelled, or when the user answers anything
-		/// but Yes.
+		/// but Yes. A broken minimum is reported through the Error event, along with the first row
+		/// in list order whose removal would break it.
 		/// </summary>
 		internal void InternalDeleteRowsHelper( SelectedRowsCollection Rows, bool displayPrompt )
 		{
@@ -1222,9 +1228,13 @@
 
 			int minRowsForBand = GetMinRowsForBand( rowArray );
 
-			if( MinRowsConstraintWillBeViolatedIfTheseRowsAreDeleted( listOfRows, minRowsForBand ) )
-			{
-				RaiseMinRowsViolatedError( null, minRowsForBand );
+			// The row is passed on to the Error event so that handlers can tell which rows
+			// collection would become too short.
+			UltraGridRow violatingRow = GetFirstRowViolatingMinRows( listOfRows, minRowsForBand );
+
+			if( null != violatingRow )
+			{
+				RaiseMinRowsViolatedError( violatingRow, minRowsForBand );
 				return;
 			}
 
@@ -1319,13 +1329,25 @@
 		}
 
 		/// <summary>
+		/// Returns true when deleting the rows would leave one of their rows collections with
+		/// fewer than minRowsForBand rows. Use GetFirstRowViolatingMinRows to find out at which
+		/// row that happens.
+		/// </summary>
+		internal static bool MinRowsConstraintWillBeViolatedIfTheseRowsAreDeleted( List<UltraGridRow> rowsToDelete, int minRowsForBand )
+		{
+			return null != GetFirstRowViolatingMinRows( rowsToDelete, minRowsForBand );
+		}
+
+		/// <summary>
 		/// Walks the rows in list order, grouping consecutive rows that share a top-level rows
 		/// collection. For each group, it counts how many would be removed from that collection's
-		/// UnSortedActualRows. For example, with 5 rows and a minimum of 3, the third deletion
-		/// leaves 2, which is less than 3, so it returns true. A collection that appears in two
-		/// separate runs is counted afresh each time, and a minimum of -1 never triggers.
-		/// </summary>
-		internal static bool MinRowsConstraintWillBeViolatedIfTheseRowsAreDeleted( List<UltraGridRow> rowsToDelete, int minRowsForBand )
+		/// UnSortedActualRows, and returns the first row whose removal takes the collection below
+		/// the minimum, or null when the minimum holds throughout. For example, with 5 rows and a
+		/// minimum of 3, the third deletion leaves 2, which is less than 3, so the third row is
+		/// returned. A collection that appears in two separate runs is counted afresh each time,
+		/// and a minimum of -1 never triggers.
+		/// </summary>
+		internal static UltraGridRow GetFirstRowViolatingMinRows( List<UltraGridRow> rowsToDelete, int minRowsForBand )
 		{
 			RowsCollection topLevelRowsCollectionCache = null;
 			UltraGridRow row = null;
@@ -1364,8 +1386,8 @@
 							continue;
 						}
 
-						// we have violated the constraint
-						return true;
+						// we have violated the constraint, and this is the row that does it
+						return row;
 					}
 
 					// when you reach a row collection that doesn't match
@@ -1379,7 +1401,8 @@
 				}
 			}
 
-			return false;
+			// every rows collection keeps at least minRowsForBand rows
+			return null;
 		}
 
 		/// <summary>
